The background check that looks for new notices, activities and homework always waits a fixed ten seconds between rounds, and whoever starts the service has no way to change that. A caller that wants the server polled less often, for example to save battery or data, cannot ask for it today. Starting the service should accept an optional interval in milliseconds under the intent extra "checkInterval". Without the extra, behaviour must stay exactly as it is now. Absurdly small values must not make the service hammer the server, and starting the service again must never create a second, overlapping round of checks.

Right now `OnCreate` builds the `Handler` and posts the first `Check` after `CheckInterval`, which is the constant 10000. `Check` ends by posting itself again with the same constant. The delay is therefore baked in. The service never overrides `OnStartCommand`, so the intent it is started with is never read. The program starts it with a plain `StartService(new Intent(this, typeof(GalnotroServerService)))`, and nothing can travel along with that call.

The natural place to read an option is `OnStartCommand`, because that is where the starting intent arrives. `OnCreate` has no intent to read. I keep `CheckInterval` as the default and add an `interval` field initialised from it. Reading the extra `"checkInterval"` only overwrites that field. `Check` then reposts itself with `interval` instead of the constant. The next round picks up a changed value, and a round that is already queued keeps its original delay. I think that is the right behaviour for a chain whose whole point is to never overlap. I also expose the key as a public constant string, so a caller does not have to repeat the literal.

The first `Check` has to move from `OnCreate` into `OnStartCommand`. If it stayed in `OnCreate`, the first delay would always be the default, even when the very first start asks for something else. Moving it introduces a risk: `OnStartCommand` runs on every `StartService`, not only the first one. Posting from it each time would start a new chain on every start, and two chains would run interleaved. That breaks the header comment's promise of one chain with no overlap. So a `started` flag lets only the first call post. Later starts can still change `interval`, but they add nothing to the handler's queue.

I considered a different way to make the new interval take effect at once: removing the pending callback with `RemoveCallbacks` and posting it again. I rejected it because `Check` is an `async void`. If a start arrived while a check was suspended in one of its awaits, the callback would not be queued at all. The running check would later post its own successor regardless, so reposting from `OnStartCommand` would produce two chains. Letting the running chain adopt the new value at its next post is simpler and cannot double up.

For the bound, a caller might pass 0, a negative number, or a few milliseconds. `PostDelayed` would accept any of these and turn the service into a tight loop against the school's server. I raise anything below `MinCheckInterval` (1000) to that value with `System.Math.Max`. I do not reject such values, because the caller clearly wanted frequent checks and one second is the closest safe answer. I use `HasExtra` before reading, so an intent without the extra leaves `interval` untouched. This matters when a later plain start follows an earlier one that set a custom value: the plain start does not silently reset it to the default. The `GetIntExtra` default is then only a formality.

The intent can be null. That happens when the system restarts a sticky service after killing it, so I test for null before reading. On such a restart `started` is false again because the object is new, so the chain still begins, just with the default interval. I return `base.OnStartCommand(intent, flags, startId)` rather than choosing a result myself. That keeps whatever restart behaviour the service has today.

Some examples. With the existing caller, which sends no extra, the present code runs the first check 10000 ms after creation and then every 10000 ms after each check finishes. Under the new code, `interval` stays 10000, the first check is posted from the first `OnStartCommand`, which follows `OnCreate` immediately, and the rhythm is the same. An intent carrying `"checkInterval"` = 30000 is ignored today and yields 10000. It will yield 30000 from the first round on. An extra of 200 or of -5 becomes 1000. A second start with 60000 while the chain is running leaves the already queued check at its old delay, and every round after it waits 60000.

Comments have to follow. The file header says `OnCreate` posts the first `Check`, which will no longer be true. It should say the first start does, and mention the extra. The class summary says the server is checked every `CheckInterval`, which becomes only the default. The `CheckInterval` summary should say it is the default used until a start asks for something else. The new members get short summaries of their own. The notification ids, the `IsActive` tests and the feed order are not touched.

A test should pin down several things. Starting twice posts `Check` only once. A start without the extra keeps 10000, or keeps a previously set value. Values under 1000 are raised to 1000. A null intent still starts the chain at the default. A changed interval shows up in the delay of the round after the pending one, not in the pending one itself.

@@ -1,8 +1,10 @@
 /*
- * Runs a repeating check on a Handler: OnCreate posts the first Check, and each Check posts the
- * next one only after all of its awaits have finished, so one chain of checks runs with no
- * overlap. Each feed is fetched only while the app is not active. Each true result from
- * FeedsManager posts a notification whose id keeps the feeds and the classrooms apart.
+ * Runs a repeating check on a Handler: the first start posts the first Check, and each Check posts
+ * the next one only after all of its awaits have finished, so one chain of checks runs with no
+ * overlap. A start intent may carry a "checkInterval" extra in milliseconds; it only changes the
+ * delay the chain uses from then on. Each feed is fetched only while the app is not active. Each
+ * true result from FeedsManager posts a notification whose id keeps the feeds and the classrooms
+ * apart.
  */
 using Android.App;
 using Android.Content;
@@ -13,18 +15,29 @@
 namespace MelvoRo.Droid
 {
     /// <summary>
-    /// Checks the school's server every CheckInterval while the app is not in front (the screens
-    /// sync while it is): notices, activities and the homework of each chosen classroom. What a
-    /// check adds is announced by a notification that opens MainActivity on it.
+    /// Checks the school's server every CheckInterval, or the interval a start intent asks for,
+    /// while the app is not in front (the screens sync while it is): notices, activities and the
+    /// homework of each chosen classroom. What a check adds is announced by a notification that
+    /// opens MainActivity on it.
     /// </summary>
     [Service]
     public class GalnotroServerService : Service
     {
         /// <summary>
-        /// Milliseconds, as PostDelayed takes them: ten seconds from the end of one check to the
-        /// start of the next.
+        /// Default milliseconds, as PostDelayed takes them: ten seconds from the end of one check to
+        /// the start of the next, used until a start intent asks for another interval.
         /// </summary>
         const int CheckInterval = 10000;
+        /// <summary>
+        /// Shortest interval a start intent may ask for; smaller values are raised to it so a bad
+        /// extra cannot make the service ask the server without pause.
+        /// </summary>
+        const int MinCheckInterval = 1000;
+        /// <summary>
+        /// Intent extra, an int of milliseconds, with which a caller of StartService may set the
+        /// interval between checks.
+        /// </summary>
+        public const string CheckIntervalExtra = "checkInterval";
         const int ACTIVITIES_ID = 2;
         /// <summary>
         /// Base of the per-classroom homework ids: classroom ServerId 7 gets notification 1007, so
@@ -33,12 +46,30 @@
         const int HOMEWORK_ID = 1000;
 
         Handler handler;
+        int interval = CheckInterval;
+        bool started;
 
         public override void OnCreate()
         {
             base.OnCreate();
             handler = new Handler();
-            handler.PostDelayed(Check, CheckInterval);
+        }
+
+        /// <summary>
+        /// Called for every StartService: reads the interval extra if present and posts the first
+        /// Check only once, so later starts never add a second chain. The intent is null when the
+        /// system restarts the service.
+        /// </summary>
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            if (intent != null && intent.HasExtra(CheckIntervalExtra))
+                interval = System.Math.Max(MinCheckInterval, intent.GetIntExtra(CheckIntervalExtra, CheckInterval));
+            if (!started)
+            {
+                started = true;
+                handler.PostDelayed(Check, interval);
+            }
+            return base.OnStartCommand(intent, flags, startId);
         }
 
         private async void Check()
@@ -56,7 +87,7 @@
                 if (room.Chosen && !AppStatus.IsActive && await FeedsManager.UpdateHomeworkFromService(room.ServerId))
                     Notify(HOMEWORK_ID + room.ServerId, Resource.String.newHomework, Open("fromHomework").PutExtra("serverId", room.ServerId).PutExtra("className", room.GradeName + " " + room.Section));
             }
-            handler.PostDelayed(Check, CheckInterval);
+            handler.PostDelayed(Check, interval);
         }
 
         private Intent Open(string fromNotification)
